A typing mistake at the command prompt ends the whole session. If you type "tap 512" without a Y, "wait abc" or "key" without a name, an exception escapes and takes the program down. The game state built up so far is lost. A malformed "--screen" value at startup also fails with a raw stack trace.

Bad input should be reported instead. The message should say what is wrong and show that command's usage line, and the session should carry on with no frame run. A bad screen size should end startup with one clear line.

The command loop in Main keeps reading lines until Command returns false. Command splits the line on spaces and switches on the first word. Almost every case then reads its arguments without checking them. Touch calls float.Parse on word[1] and word[2], the key cases pass word[1] straight to Engine.Key, and wait calls float.Parse on word[1]. A missing word gives an IndexOutOfRangeException, and a word that is not a number gives a FormatException. Neither is caught anywhere, so one slip at the prompt kills the process along with the scene, the held touch and everything else built up so far. For a harness whose job is to let a person type commands and watch frames, that is the most fragile part.

The same weakness sits in Open. With "--screen" as the last argument, args[screen + 1] is out of range. A size written "800X600" splits on lowercase x into one part, "800X600", so int.Parse fails on size[0]. A non-number part makes int.Parse throw. Each of these surfaces as an unhandled exception with a stack trace rather than a word about the option.

Take "tap 512" as a concrete case. Today Touch parses word[1] as 512, then reads word[2] and throws IndexOutOfRangeException, and the program ends. "wait abc" throws FormatException from float.Parse. "wait -1" runs no frames at all, because the loop starts at -60 and never enters, and then prints the scene as if something had happened. "wait 1e9" multiplies to 6e10 frames, which does not fit in an int. The cast gives a meaningless count, so the wait silently does nothing useful.

I want each command to check its own arguments and, on a problem, print one line and return true before any frame runs. That line should name the command, what is wrong and the command's usage. Returning early also skips Show, the same way look already returns before Show. So a bad line prints only the complaint and leaves the scene exactly as it was.

The usage text already exists, but only as one literal inside the default case. I will move it into a static array, usages, holding one entry per command, and build the help line with string.Join(", ", usages). Joined that way, it gives exactly "commands: tap X Y, hold X Y, release, key NAME, down NAME, up NAME, wait SECONDS, suspend, look, quit", the same text as today. Unknown commands therefore print the same help as before. A small Bad helper finds a command's entry by its first word and prints "tap: missing Y (usage: tap X Y)" and the like. Keeping the usages in one place means the help line and the per-command messages cannot drift apart.

For the arguments I add small readers instead of a generic table-driven checker. Number reads word[index] with float.TryParse and the same culture and styles that float.Parse used by default: NumberStyles.Float with AllowThousands and the invariant culture. Every string accepted today that gives a finite number is still accepted with the same value. It additionally refuses NaN and infinities. float.Parse lets those through, and they would feed a NaN position into Engine.Touch or a nonsense frame count into wait. Point reads X and Y for tap and hold. Name reads the key name. Frames turns seconds into a frame count.

A checker driven by the placeholders in the usage strings was tempting, since "X", "Y" and "SECONDS" could mark numbers. But it would tie the meaning of the code to display text. It also could not express the wait-specific rules, so I keep the parsing explicit at each case.

Touch changes from taking the word array to taking the two layout numbers. Parsing then happens once, in the case, before any frame runs. With the old signature, "tap 10 abc" would fail inside Touch. For tap and hold that failure comes before Engine.Touch and Frame, but a signature that parses as a side effect invites that kind of half-done command. The scaling stays the same: layoutX * Screen.width / 1024 is the same float arithmetic as before. So the existing "tap 512 100" example with --screen 512x384 still gives x 256 and y 334 on the screen. The locals x, y, name and frames are declared once before the switch, because C# switch sections share one scope.

Frames keeps the old rounding, Math.Round(seconds * 60) with the float product widened to double. So "wait 0.5" is still 30 frames and "wait 1" is still 60. It refuses seconds below 0 with "SECONDS is below 0", and counts above int.MaxValue with "SECONDS is too long". Negative zero is not below 0, so "wait -0" still runs no frames and shows the scene. A tiny wait like "wait 0.001" still rounds to 0 frames and shows the scene as before. The loop then starts from frames and keeps its early stop on Engine.quit. The MenuTests expectation that "wait 1" returns false still holds, because a quit during a valid wait follows the old path to return !Engine.quit.

Extra words stay ignored, as today. "tap 1 2 3" still taps at 1, 2, and "quit now" still quits. Refusing extras would change results for lines that work now, and nothing here suffers from them. Key names are not checked beyond being present, because which names Engine.Key understands is Engine's business and probably not something this file should guess at.

For Open, the --screen parse becomes explicit. The value must exist, split on 'x' into exactly two parts, parse with int.TryParse in the invariant culture, and give both sides above 0. Otherwise Open throws an ArgumentException saying "--screen needs a size WxH after it, with both sides above 0, such as 800x600". It throws before Engine.Reset, so nothing is half set up. Under the old lines, "800x600x2" quietly used 800 by 600; now it is refused along with the other malformed sizes. "--screen 480x320", which RunTests passes, still gives 480 by 320, and "--android" alone or no arguments still give 1024 by 768.

Main wraps Open in a try that catches ArgumentException, prints its message and returns. A bad size then ends startup with that one line. The catch could in principle also swallow an ArgumentException thrown from deeper in the engine during setup. That is probably rare, and the message still gets printed rather than hidden, so I accept it. Tests call Open directly, so they see the exception itself, which is what a test of a bad size should assert.

Tests should pin down several things. Command("tap 10") returns true, prints "tap: missing Y (usage: tap X Y)" and leaves Engine.scene and the drawn list unchanged. Command("wait abc") and Command("wait -1") return true without running frames. Command("key") reports the missing NAME. An unknown word still prints the unchanged help line. Open with new string[] { "--screen" } or { "--screen", "800X600" } throws ArgumentException. Valid sessions should give the same output as before.

The doc comments on Main, Open and Command also need mending, so they say that bad input is reported and runs no frame. The comments above the --screen parse and inside Touch need updating so they describe the new checks and parameters rather than the old word array.

@@ -8,12 +8,21 @@
 
 public static class Host
 {
+	// One usage line per command, in the order the help line lists them. The first word of each
+	// is the command itself.
+	static readonly string[] usages = { "tap X Y", "hold X Y", "release", "key NAME", "down NAME", "up NAME", "wait SECONDS", "suspend", "look", "quit" };
+
 	/// <summary>
 	/// Sets up guiScene and prints its first frame, then runs one stdin line per command until
-	/// input ends or Command returns false.
+	/// input ends or Command returns false. A bad --screen size prints one line and ends.
 	/// </summary>
 	static void Main (string[] args) {
-		Open(args);
+		try {
+			Open(args);
+		} catch (ArgumentException e) {
+			Console.WriteLine(e.Message);
+			return;
+		}
 		Show();
 		string line;
 		while ((line = Console.ReadLine()) != null && Command(line)) {
@@ -22,16 +31,21 @@
 
 	/// <summary>
 	/// A fresh start: options --android and --screen WxH, then guiScene and its first frame.
+	/// A malformed --screen size throws ArgumentException before anything is reset.
 	/// </summary>
 	public static void Open (string[] args) {
 		int width = 1024, height = 768;
 		// "--screen 800x600" splits on a lowercase x into width 800 and height 600; the size must
-		// come right after the option.
+		// come right after the option. A missing size, a count of parts other than two, a part
+		// that is not a whole number, or a side of 0 or less is refused.
 		int screen = Array.IndexOf(args, "--screen");
 		if (screen >= 0) {
-			string[] size = args[screen + 1].Split('x');
-			width = int.Parse(size[0]);
-			height = int.Parse(size[1]);
+			string[] size = screen + 1 < args.Length ? args[screen + 1].Split('x') : new string[0];
+			if (size.Length != 2
+				|| !int.TryParse(size[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+				|| !int.TryParse(size[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+				|| width <= 0 || height <= 0)
+				throw new ArgumentException("--screen needs a size WxH after it, with both sides above 0, such as 800x600");
 		}
 		// Reset empties the scene table and Resources.assets, so the scenes and prefabs below must
 		// be registered after it.
@@ -61,23 +75,33 @@
 
 	/// <summary>
 	/// Runs one typed command; false once the program is to end. Taps are GUI points on the
-	/// 1024x768 layout, y downward.
+	/// 1024x768 layout, y downward. A missing or malformed argument prints what is wrong with
+	/// the command's usage and returns true without running a frame or showing the scene.
+	/// Words past the ones a command uses are ignored.
 	/// </summary>
 	public static bool Command (string line) {
 		string[] word = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (word.Length == 0)
 			return true;
+		// Switch sections share one scope, so the parsed arguments are declared once here.
+		float x, y;
+		string name;
+		int frames;
 		switch (word[0]) {
 		case "tap":
 			// Two frames, and the release on the second is what GUI buttons react to, at the same
 			// point.
-			Touch(word, TouchPhase.Began);
-			Touch(word, TouchPhase.Ended);
+			if (!Point(word, out x, out y))
+				return true;
+			Touch(x, y, TouchPhase.Began);
+			Touch(x, y, TouchPhase.Ended);
 			break;
 		case "hold":
 			// The touch stays down across later frames, turning from Began to Stationary after one
 			// frame, until a release.
-			Touch(word, TouchPhase.Began);
+			if (!Point(word, out x, out y))
+				return true;
+			Touch(x, y, TouchPhase.Began);
 			break;
 		case "release":
 			// mousePosition already holds the last screen point with y upward, so it is not
@@ -88,21 +112,27 @@
 		case "key":
 			// Down on one frame and up on the next, so the scripts see GetKeyDown and GetKeyUp
 			// once each.
-			Engine.Key(word[1], true);
-			Engine.Frame();
-			Engine.Key(word[1], false);
+			if (!Name(word, out name))
+				return true;
+			Engine.Key(name, true);
+			Engine.Frame();
+			Engine.Key(name, false);
 			Engine.Frame();
 			break;
 		case "down":
 		case "up":
-			Engine.Key(word[1], word[0] == "down");
+			if (!Name(word, out name))
+				return true;
+			Engine.Key(name, word[0] == "down");
 			Engine.Frame();
 			break;
 		case "wait":
 			// Seconds become frames at 60 a second, so "wait 0.5" runs 30 frames. It stops early
 			// once quit is set. Frames are counted, not game time, so a Time.timeScale below 1
-			// lets less game time pass.
-			for (int i = (int)Math.Round(float.Parse(word[1], CultureInfo.InvariantCulture) * 60); i > 0 && !Engine.quit; i--)
+			// lets less game time pass. Negative seconds and counts too large for an int are refused.
+			if (!Frames(word, out frames))
+				return true;
+			for (int i = frames; i > 0 && !Engine.quit; i--)
 				Engine.Frame();
 			break;
 		case "suspend":
@@ -121,7 +151,7 @@
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine("commands: tap X Y, hold X Y, release, key NAME, down NAME, up NAME, wait SECONDS, suspend, look, quit");
+			Console.WriteLine("commands: " + string.Join(", ", usages));
 			return true;
 		}
 		Show();
@@ -129,13 +159,84 @@
 		return !Engine.quit;
 	}
 
-	static void Touch (string[] word, TouchPhase phase) {
-		// Scales layout points to the screen and flips y upward. With --screen 512x384, "tap 512
-		// 100" gives x 256 and y 50, then 384 - 50 = 334; GUI.Pressed flips it back to 50.
-		float x = float.Parse(word[1], CultureInfo.InvariantCulture) * Screen.width / 1024;
-		float y = float.Parse(word[2], CultureInfo.InvariantCulture) * Screen.height / 768;
+	static void Touch (float layoutX, float layoutY, TouchPhase phase) {
+		// Scales layout points, already parsed by Point, to the screen and flips y upward. With
+		// --screen 512x384, "tap 512 100" gives x 256 and y 50, then 384 - 50 = 334; GUI.Pressed
+		// flips it back to 50.
+		float x = layoutX * Screen.width / 1024;
+		float y = layoutY * Screen.height / 768;
 		Engine.Touch(x, Screen.height - y, phase);
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Prints "COMMAND: PROBLEM (usage: ...)" with the command's line from usages.
+	/// </summary>
+	static void Bad (string command, string problem) {
+		foreach (string usage in usages) {
+			if (usage.Split(' ')[0] == command) {
+				Console.WriteLine(command + ": " + problem + " (usage: " + usage + ")");
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads word[index] as a finite number, accepting what float.Parse with the invariant
+	/// culture accepts; when it is missing or not a number, says so naming it as what.
+	/// </summary>
+	static bool Number (string[] word, int index, string what, out float value) {
+		value = 0;
+		if (index >= word.Length) {
+			Bad(word[0], "missing " + what);
+			return false;
+		}
+		if (!float.TryParse(word[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			|| float.IsNaN(value) || float.IsInfinity(value)) {
+			Bad(word[0], what + " is not a number: " + word[index]);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the X and Y layout point of tap and hold.
+	/// </summary>
+	static bool Point (string[] word, out float x, out float y) {
+		y = 0;
+		return Number(word, 1, "X", out x) && Number(word, 2, "Y", out y);
+	}
+
+	/// <summary>
+	/// Reads the key NAME of key, down and up; any word will do, Engine decides what it means.
+	/// </summary>
+	static bool Name (string[] word, out string name) {
+		name = word.Length > 1 ? word[1] : null;
+		if (name == null)
+			Bad(word[0], "missing NAME");
+		return name != null;
+	}
+
+	/// <summary>
+	/// Turns the SECONDS of wait into frames at 60 a second, rounded as before. Seconds below 0
+	/// and counts past int.MaxValue are refused rather than silently running no frames.
+	/// </summary>
+	static bool Frames (string[] word, out int frames) {
+		frames = 0;
+		float seconds;
+		if (!Number(word, 1, "SECONDS", out seconds))
+			return false;
+		if (seconds < 0) {
+			Bad(word[0], "SECONDS is below 0");
+			return false;
+		}
+		double count = Math.Round(seconds * 60);
+		if (count > int.MaxValue) {
+			Bad(word[0], "SECONDS is too long");
+			return false;
+		}
+		frames = (int)count;
+		return true;
 	}
 
 	static void Show () {
